In the service-desk history, staff can only change period through the separate month and year lists, and every pick reloads at once. Going from January to the December before it therefore takes two picks and two loads, and the first load shows a month nobody asked for. We want to walk the history one month back or forward with a single click, across a year end too, with one load per step. Steps should stop at the earliest month on offer and at the present month. Picking from the lists must keep working as it does, and the open list should show none of this.

The history side of this window is driven by two drop-down lists, `_comboBulan` for the month and `_comboTahun` for the year. Each has its own `SelectedIndexChanged` handler, and both handlers do the same thing: if `_isRiwayat` is set, they call `LoadData`. That suits someone who changes only one of the two. It does not suit someone reading the history month after month, because the period is really one value that happens to be split over two controls.

The split hurts at a year end. Say the lists stand at 1 and 2025 and the user wants December 2024. Picking 12 first fires the month handler, and `LoadData` reads 12 and 2025 from the lists, a month that is eleven months in the wrong direction. Picking 2024 then fires the year handler and loads again, this time for the right month. Doing it in the other order passes through January 2024 instead. Either way there are two fetches, since `LoadData` always goes to the controller first, and one of them is wasted.

What I want is a pair of buttons around the two lists, one going back a month and one going forward. The lists stay, because jumping straight to a distant month is still their job. The buttons cover the common walk from one month to its neighbour.

The simplest arithmetic is to treat the selection as one running month number. The lists are filled in order, months 1 to 12 and five consecutive years, so `_comboTahun.SelectedIndex * 12 + _comboBulan.SelectedIndex` counts months from January of the first year on offer. Adding or subtracting one and splitting the result with division and remainder by twelve gives the new pair of indices. There is no special branch for January or December. I could keep a separate date field instead, but then the field and the lists could disagree, so I derive the number from the lists every time and they remain the only place where the period lives.

With 2025 as the current year, the year list runs from 2021 to 2025. January 2025 is 4 * 12 + 0, which is 48. One step back is 47, and 47 / 12 is 3, the year 2024, while 47 % 12 is 11, the month 12. Under the present handlers the same move costs two picks and a detour. A step from June to May of 2025 goes from 53 to 52, so the year index stays 4 and only the month changes.

Setting both lists from code would still fire both handlers, so the arithmetic alone would only hide the wasted load behind one click. I need the handlers to stay quiet while the pair is being moved. A boolean, `_isMovingPeriod`, does this: it is set before the two assignments and cleared in a `finally`, after which the shared handler runs once. Detaching and reattaching the events would also work, but the present handlers are lambdas with no reference kept, and a flag is easier to follow. The `finally` matters because a flag left set would make the lists dead for the rest of the window's life.

Both lists then share one method, `PeriodChanged`, in place of two identical lambdas. It returns early when the window is not in history mode or when a move is under way. Otherwise it refreshes the state of the step buttons and calls `LoadData`. For a user picking from a list the result is what it is today: one pick, one reload, and nothing at all while the open list is up.

The ends need care. Going back stops at number 0, January of the first year in the list, because there is no earlier entry to select. Going forward could run to the last December in the list, but a ticket cannot have been finished later than today, so every step past the present month would probably land on an empty grid. I therefore stop the forward step at today's month. The lists still offer the later months as they do now, and if someone picks one, the forward button is simply off while the back button works.

There is one odd case in that upper limit. The year list is built once in the constructor, from `DateTime.Today.Year - 4` for five entries. If the window stays open over New Year, today's month number becomes 60 while the highest index pair in the list is 59. Taking the smaller of the two keeps the forward button from leading to a year that has no entry. Rebuilding the year list while the window is open is a different question, and I leave it alone.

I prefer to express the limits through `Enabled`, not through silent checks in the click path. The window's action buttons already work that way: the TERIMA handler uses `_idTicket.Value` directly and relies on the button being off when there is no ticket. A greyed-out button also tells the user that the end is reached. The state has to be right on three occasions: at construction, when RIWAYAT switches the mode, and when the period changes. One method, `ShowPeriodControls`, serves all three and also takes over the visibility of the two lists, so the four controls appear and disappear together.

Order in the constructor matters a little. The initial state can only be computed once the lists are filled and the current month and year are selected, so the call belongs after those assignments. The new buttons are visible by default, and this first call is also what hides them, since `_isRiwayat` starts out false. The other screens only create the window with its parameterless constructor, so nothing changes for them. The order of the existing controls in the button row stays, with the new ones on either side of the two lists.

A test should work relative to today's date, because the year list does. With the history open, selecting month 1 and the current year and stepping back should give month 12 and the year before, and stepping forward again should return to the start. At January of the first year the back button should be off, and at today's month the forward button should be off. With the open list showing, neither should be visible. The single load per step is the point of the whole thing, so it deserves a check too if the test set-up can count fetches, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows service-desk tickets through ServiceDeskController and drives their status buttons from
  * the selected row. ShowButtons reads ticket_id and flg after every selection change and every
  * load, and each action reloads the list when it reports success. RIWAYAT toggles between the open
- * list and the finished history. In history mode the month and year combos appear and any change
- * to them reloads. LoadData always fetches from the controller first and then, for history only,
+ * list and the finished history. In history mode the month and year combos appear between two
+ * buttons that step one month back or forward, over a year end too. A pick in a combo reloads, and
+ * a step reloads once, even when it moves both combos.
+ * LoadData always fetches from the controller first and then, for history only,
  * narrows the bound rows with a text filter on the finish date.
  */
 using System;
@@ -29,25 +31,38 @@
     private readonly Guna2Button _buttonSelesai = NewButton("ButtonSelesai", "SELESAI", Color.SeaGreen);
     private readonly Guna2Button _buttonRiwayat = NewButton("ButtonRiwayat", "RIWAYAT", Color.SlateGray);
     private readonly Guna2Button _buttonLayanan = NewButton("ButtonLayanan", "LAYANAN", Color.SlateGray);
+    private readonly Guna2Button _buttonBulanMundur = NewButton("ButtonBulanMundur", "<", Color.SlateGray);
+    private readonly Guna2Button _buttonBulanMaju = NewButton("ButtonBulanMaju", ">", Color.SlateGray);
     private readonly ComboBox _comboBulan = new ComboBox { Name = "ComboBulan", DropDownStyle = ComboBoxStyle.DropDownList, Width = 60, Visible = false };
     private readonly ComboBox _comboTahun = new ComboBox { Name = "ComboTahun", DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Visible = false };
 
     private bool _isRiwayat;
+    // Set while a step moves both combos, so that their change handlers do not load in between.
+    private bool _isMovingPeriod;
     private int? _idTicket;
 
     public DataServiceDesk() : base("Service Desk")
     {
         ButtonTambah.Visible = false;
         ButtonHapus.Visible = false;
-        ButtonTambah.Parent.Controls.AddRange(new Control[] { _buttonTerima, _buttonProses, _buttonSelesai, _buttonRiwayat, _comboBulan, _comboTahun, _buttonLayanan });
+        ButtonTambah.Parent.Controls.AddRange(new Control[]
+        {
+            _buttonTerima, _buttonProses, _buttonSelesai, _buttonRiwayat,
+            _buttonBulanMundur, _comboBulan, _comboTahun, _buttonBulanMaju,
+            _buttonLayanan
+        });
         _comboBulan.Items.AddRange(Enumerable.Range(1, 12).Cast<object>().ToArray());
         // Five years, from four years back up to the current one. The current month and year are
         // selected before the change handlers are attached, so setting them triggers no load.
         _comboTahun.Items.AddRange(Enumerable.Range(DateTime.Today.Year - 4, 5).Cast<object>().ToArray());
         _comboBulan.SelectedItem = DateTime.Today.Month;
         _comboTahun.SelectedItem = DateTime.Today.Year;
-        _comboBulan.SelectedIndexChanged += (sender, e) => { if (_isRiwayat) LoadData(); };
-        _comboTahun.SelectedIndexChanged += (sender, e) => { if (_isRiwayat) LoadData(); };
+        _comboBulan.SelectedIndexChanged += (sender, e) => PeriodChanged();
+        _comboTahun.SelectedIndexChanged += (sender, e) => PeriodChanged();
+        _buttonBulanMundur.Width = _buttonBulanMaju.Width = 40;
+        _buttonBulanMundur.Click += (sender, e) => MovePeriod(-1);
+        _buttonBulanMaju.Click += (sender, e) => MovePeriod(1);
+        ShowPeriodControls();
 
         _buttonTerima.Click += async (sender, e) =>
         {
@@ -70,7 +85,7 @@
             // The button text names the mode a click will switch to: AKTIF while history is shown.
             _isRiwayat = !_isRiwayat;
             _buttonRiwayat.Text = _isRiwayat ? "AKTIF" : "RIWAYAT";
-            _comboBulan.Visible = _comboTahun.Visible = _isRiwayat;
+            ShowPeriodControls();
             LoadData();
         };
         _buttonLayanan.Click += (sender, e) =>
@@ -81,6 +96,57 @@
             }
         };
         DataGGC.SelectedRecordsChanged += (sender, e) => ShowButtons();
+    }
+
+    /// <summary>
+    /// The chosen month counted from January of the first year in the combo, so that a step of one
+    /// also crosses a year end. The combos stay the only place where the period is kept.
+    /// </summary>
+    private int SelectedPeriod => _comboTahun.SelectedIndex * 12 + _comboBulan.SelectedIndex;
+
+    /// <summary>The last month to step forward to: nothing is finished later than today.</summary>
+    private int LastPeriod
+    {
+        get
+        {
+            var today = DateTime.Today;
+            var current = (today.Year - (int)_comboTahun.Items[0]) * 12 + today.Month - 1;
+            // The years are listed once, so a window left open over New Year ends at its last December.
+            return Math.Min(current, _comboTahun.Items.Count * 12 - 1);
+        }
+    }
+
+    /// <summary>Steps the history by whole months and loads it once, even when the year changes too.</summary>
+    private void MovePeriod(int months)
+    {
+        var period = SelectedPeriod + months;
+        _isMovingPeriod = true;
+        try
+        {
+            _comboTahun.SelectedIndex = period / 12;
+            _comboBulan.SelectedIndex = period % 12;
+        }
+        finally
+        {
+            _isMovingPeriod = false;
+        }
+        PeriodChanged();
+    }
+
+    private void PeriodChanged()
+    {
+        if (!_isRiwayat || _isMovingPeriod) return;
+        ShowPeriodControls();
+        LoadData();
+    }
+
+    /// <summary>The period belongs to the history; a step is enabled only while there is a month to go to.</summary>
+    private void ShowPeriodControls()
+    {
+        _comboBulan.Visible = _comboTahun.Visible = _isRiwayat;
+        _buttonBulanMundur.Visible = _buttonBulanMaju.Visible = _isRiwayat;
+        _buttonBulanMundur.Enabled = SelectedPeriod > 0;
+        _buttonBulanMaju.Enabled = SelectedPeriod < LastPeriod;
     }
 
     protected override void LoadData()
